In the activity list, a Login or Weibo row that cannot be claimed yet shows a button that looks like every other "go to" button, but pressing it does nothing at all. The player cannot tell whether the press was missed, the game has hung or the row simply leads nowhere. A button that has nothing to do should be disabled, so that it no longer invites a press. The same should hold for any activity type the row does not know. Claimable rows must keep a working button whatever their type, and rows that open a screen must behave as before.

Start attaches ButtonOnClick to every row's button without looking at what kind of row it is. ButtonOnClick has a branch for ButtonType.Get and a branch for ButtonType.GoToUI, and the second one switches on _activityType. In that switch the Login and Weibo cases contain only a break, and the comment above the switch says outright that these rows do nothing when pressed. So the button accepts the press and nothing visible follows.

The controller makes this worse from the player's side, because it gives every GoToUI row a background and a button sprite chosen by its _activityType. A Login row is therefore dressed as a live button just like a Vip row. The cause is that the knowledge of which rows lead somewhere exists only inside the click handler, where it is too late to affect how the button presents itself.

I want the row to settle this before the first press, and Start is a suitable place. The controller fills in _buttonType and _activityType when it creates the row, and Unity normally runs Start after that code has finished, whereas Awake would run during instantiation and read unset fields. I add a small private check, IsButtonUsable, and Start sets _button.isEnabled to false when the check fails. I only ever disable, and never force the button on, so a usable row keeps whatever state it already has.

Inventing a destination for Login and Weibo is not an option, because nothing here suggests which screen they should open. Hiding the button is possible, but its sprite is chosen per activity type and may tell the player something about the row, so I prefer to leave it in place. isEnabled is the NGUI way to say that a button takes no input, and it also moves the button to its disabled look. How clear that look is depends on the disabled colour and sprite set on the prefab, which still has to be checked.

The check names the types that do lead somewhere, not the two that do not. With a list of exceptions, a type unknown to the client would still get a live button that ignores the press, which is the same fault again. The price is that a new destination has to be added both to the switch and to IsButtonUsable. If someone forgets the second place, the button is visibly disabled the first time the row is tried, which is easier to notice than a silent press. I put a comment at the switch to say so, and I drop the two empty cases so that both places name the same types.

Take a row with _buttonType GoToUI and _activityType Login. Today its button is enabled, and a press reaches the Login case and breaks out. With the check, IsButtonUsable falls to its default, returns false, and Start disables the button. Now take a Login row with _buttonType Get. The check returns true before it looks at the activity type, so the button stays enabled and a press still enters the claim branch. A GoToUI row of type Vip also returns true and still changes to the Vip screen.

One assumption deserves a look. Start runs once per row, so a Login row that turned from GoToUI to Get in place would keep a disabled button. The controller sets these fields while it is setting up a freshly fetched ActivityChildNew component, so rows are probably rebuilt when the list changes, but I should confirm that before relying on it. Because the onClick listener is still attached in every case, enabling the button again would be enough if such a path exists.

A test should create rows with each combination of button type and activity type, let Start run, and compare _button.isEnabled. Login and Weibo must be disabled under GoToUI and enabled under Get, the six types with a destination must be enabled under both, and a number outside the enum must be disabled under GoToUI. It is also worth trying by hand that a drag starting on a disabled button still scrolls the list.

@@ -1,7 +1,8 @@
 /*
  * One row of the activity list, filled in by ActivityControlNew.CreateActivityChild. Its button
  * either claims the prize with a getPrize request or, for a row that cannot be claimed yet, opens
- * the screen that matches the activity type.
+ * the screen that matches the activity type. A row with nothing to claim and no screen to open has
+ * its button disabled.
  */
 using UnityEngine;
 
@@ -43,6 +44,38 @@
         dragScroll.scrollView = ActivityControlNew.Instance._scrollView;
 
 		UIEventListener.Get(this._button.gameObject).onClick = ButtonOnClick;
+
+		// The row's type fields are filled in by now, which is not yet the case in Awake.
+		if(!this.IsButtonUsable())
+		{
+			this._button.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether pressing the button has any effect for this row. A claimable row always has
+	/// one; any other row needs an activity type that ButtonOnClick can open a screen for.
+	/// </summary>
+	bool IsButtonUsable()
+	{
+		if(this._buttonType == (int)ActivityControlNew.ButtonType.Get)
+		{
+			return true;
+		}
+
+		switch(this._activityType)
+		{
+		case (int)ActivityControlNew.ActivityType.FirstChargeDoube:
+		case (int)ActivityControlNew.ActivityType.Vip:
+		case (int)ActivityControlNew.ActivityType.Task:
+		case (int)ActivityControlNew.ActivityType.FirstGift:
+		case (int)ActivityControlNew.ActivityType.Charge:
+		case (int)ActivityControlNew.ActivityType.CDKey:
+			return true;
+		default:
+			// Login, Weibo and unknown types lead nowhere.
+			return false;
+		}
 	}
 
 	void ButtonOnClick(GameObject button)
@@ -60,7 +93,8 @@
 		}
 		else if(this._buttonType == (int)ActivityControlNew.ButtonType.GoToUI)//去哪个界面
 		{
-			// Login and Weibo rows do nothing when pressed.
+			// Every type handled here must also be named in IsButtonUsable, otherwise its button
+			// is disabled. Login and Weibo have no screen, so they appear in neither place.
 			switch(this._activityType)
 			{
 			case (int)ActivityControlNew.ActivityType.FirstChargeDoube:
@@ -68,8 +102,6 @@
 				break;
 			case (int)ActivityControlNew.ActivityType.Vip:
 				UIMgr.Instance.ChangeUI(UIMgr.UIType.Vip);
-				break;
-			case (int)ActivityControlNew.ActivityType.Login:
 				break;
 			case (int)ActivityControlNew.ActivityType.Task:
                 ZhuceRootNode.IsGoPVE = true;
@@ -90,8 +122,6 @@
                 }
 
 				break;
-			case (int)ActivityControlNew.ActivityType.Weibo:
-				break;
 			case (int)ActivityControlNew.ActivityType.FirstGift:
 				MoneyControl.Instance.SetDiamondShow();
 				break;
